When the screen decoder rejects a payload, the error only says that the size, a rectangle, a JPEG length or trailing data was wrong. It does not say which frame or rectangle failed, or which values broke the rule. That makes protocol mismatches between encoder and decoder hard to trace. The rejection messages should carry those details, keeping their current opening text.

EkranCozucu.Uygula checks the header and every rectangle record before it touches the canvas, and every failed check becomes a ProtokolHatasi with a fixed sentence. "Dikdörtgen tuval dışında." covers four conditions at once: w == 0, h == 0, x + w beyond genislik, or y + h beyond yukseklik. It does not say which record of the sayi records failed or what its coordinates were. "JPEG uzunluğu geçersiz." hides whether the length went negative through the unchecked cast or was larger than okuyucu.Kalan. The size-change error does not say what the old and new sizes were. The session feeds each payload straight into Uygula, so one of these messages is all a maintainer gets when the encoder and decoder disagree.

I want to keep everything inside the exception text. The file has no logger, and the messages are already the only channel of diagnostics. Each message keeps its current sentence as the prefix, so anything that matches on the start of the text still matches. The details follow after a colon: the frame number kare from the header, the record index as #i/sayi, the rectangle's x, y, w and h, the canvas size, and the declared length next to the bytes left. For the size change, I capture Tuval.Genislik and Tuval.Yukseklik just before Tuval.Ayarla runs, because afterwards the canvas already has the new size. I also include SonKare, which shows which frame was applied last.

The conditions, their order and the exception type all stay as they are; only the text changes. A negative uzunluk prints as a negative number, and that is useful, because it shows a length above int.MaxValue. Before the first payload the canvas probably reports 0×0, so a first frame that arrives as a delta would read "0×0 → 1920×1080". A test should pin each prefix and check that the index and the values appear in the message.

Take frame 42 with record 3 of 17 at x=1900, y=0, 64×64 on a 1920×1080 canvas. Today it throws "Dikdörtgen tuval dışında.". With the new text it throws "Dikdörtgen tuval dışında: #3/17 (1900,0 64×64), tuval 1920×1080, kare 42.". A payload with 5 leftover bytes now reports "Ekran çerçevesinde fazla veri: 5 bayt, kare 42.".

@@ -210,7 +210,7 @@
         int genislik = okuyucu.U16(), yukseklik = okuyucu.U16();
         int sayi = okuyucu.U16();
         if (genislik == 0 || yukseklik == 0 || genislik > 16384 || yukseklik > 16384)
-            throw new ProtokolHatasi("Ekran boyutu geçersiz.");
+            throw new ProtokolHatasi($"Ekran boyutu geçersiz: {genislik}×{yukseklik} (kare {kare}, ekran {ekranNo}).");
 
         var parcalar = new List<(int X, int Y, int W, int H, byte[] Jpeg)>(sayi);
         for (int i = 0; i < sayi; i++)
@@ -220,20 +220,26 @@
             int uzunluk = unchecked((int)okuyucu.U32());
             // Each coordinate is a u16, so x + w is at most 131070 and cannot overflow an int.
             if (w == 0 || h == 0 || x + w > genislik || y + h > yukseklik)
-                throw new ProtokolHatasi("Dikdörtgen tuval dışında.");
+                throw new ProtokolHatasi(
+                    $"Dikdörtgen tuval dışında: #{i}/{sayi} ({x},{y} {w}×{h}), tuval {genislik}×{yukseklik}, kare {kare}.");
             if (uzunluk < 0 || uzunluk > okuyucu.Kalan)
-                throw new ProtokolHatasi("JPEG uzunluğu geçersiz.");
+                throw new ProtokolHatasi(
+                    $"JPEG uzunluğu geçersiz: #{i}/{sayi} uzunluk {uzunluk}, kalan {okuyucu.Kalan} bayt, kare {kare}.");
             parcalar.Add((x, y, w, h, okuyucu.Bayt(uzunluk)));
         }
         // The payload must be consumed exactly, so trailing bytes are an error.
-        if (okuyucu.Kalan != 0) throw new ProtokolHatasi("Ekran çerçevesinde fazla veri.");
-
+        if (okuyucu.Kalan != 0)
+            throw new ProtokolHatasi($"Ekran çerçevesinde fazla veri: {okuyucu.Kalan} bayt, kare {kare}.");
+
+        // The old size is captured before Ayarla so a rejected size change can report both sizes.
+        int eskiGenislik = Tuval.Genislik, eskiYukseklik = Tuval.Yukseklik;
         bool boyutDegisti = Tuval.Ayarla(genislik, yukseklik);
         bool anahtar = (bayrak & 1) != 0;
         // A size change must come with a key frame, because a delta would leave most of the
         // resized canvas undrawn.
         if (boyutDegisti && !anahtar)
-            throw new ProtokolHatasi("Boyut değişti ama anahtar kare gelmedi.");
+            throw new ProtokolHatasi(
+                $"Boyut değişti ama anahtar kare gelmedi: {eskiGenislik}×{eskiYukseklik} → {genislik}×{yukseklik}, kare {kare}, son uygulanan {SonKare}.");
 
         var t = Tuval;
         // Each part decodes its own rectangle into the shared canvas in parallel.
